Free building applies only to pieces from the hammer's table. Terrain pieces from the hoe and plantings from the cultivator still check and charge their full costs with the option on. Free build should cover all three build tools, while repairs and upgrades stay paid.

Today `Free` accepts a piece only if `HammerTable()` returns a table whose `m_pieces` contains the piece's game object. That table comes from the "Hammer" item prefab in `ObjectDB`. Placing with any other tool therefore fails the gate. Take a cultivator planting with a seed cost: `Free` returns false, `HaveRequirements` sees the real `m_resources`, and `ConsumeResources` is allowed to charge. The same goes for a hoe piece with a stone cost. The two patches themselves are tool-agnostic. They work off the piece being checked and `GetSelectedPiece()`, which probably returns the hoe or cultivator piece while that tool is equipped. So only the table lookup is hammer-specific.

I could add two more single-table caches beside `hammer`, but that triples the lookup code. I'd rather keep one cache keyed on `ObjectDB` that holds an array of tables, one per tool name in a fixed list, and have `Free` accept the piece if any non-null table contains it. The other gates stay as they are: local player only, the recipe must be known, and IsKnown queries use real costs. Payment is still skipped only when the queued array is the selected piece's own and the quality level is 0. Repairs and upgrades keep their current behaviour.

The retry rule needs care. Before, a missing hammer left `foundIn` null so the next call retried. Now `foundIn` is set when at least one of the tools resolves. A setup without a cultivator still caches the hammer and hoe tables instead of retrying on every call. If no tool resolves, `foundIn` stays null and the lookup runs again next time. A table that Unity has destroyed compares equal to null, so the `table != null` check in `Free` simply skips it. The class comment still says "build-only", which remains true. The doc comment on `Free` names the hammer, so it has to change too.

A test should check that a known cultivator piece with a seed cost passes `HaveRequirements` and skips payment, and that a piece outside all three tables is still charged.

@@ -11,8 +11,11 @@
     // so they remain paid.
     public static class FreeBuildRuntime
     {
+        // Build tools whose pieces are free. Each one's table is looked up by item prefab name.
+        private static readonly string[] Tools = { "Hammer", "Hoe", "Cultivator" };
+
         private static ObjectDB foundIn;
-        private static PieceTable hammer;
+        private static PieceTable[] tables;
 
         private static readonly Piece.Requirement[] Empty = Array.Empty<Piece.Requirement>();
 
@@ -69,30 +72,40 @@
         }
 
         /// <summary>
-        /// Only the local player, only learned recipes, and only pieces from the hammer's table.
+        /// Only the local player, only learned recipes, and only pieces from a build tool's table.
         /// </summary>
         private static bool Free(Player player, Piece piece)
         {
             if (!Plugin.FreeBuild || player == null || player != Player.m_localPlayer || piece == null
                 || !player.IsRecipeKnown(piece.m_name))
                 return false;
-            var table = HammerTable();
-            return table != null && table.m_pieces.Contains(piece.gameObject);
+            var found = BuildTables();
+            if (found == null) return false;
+            foreach (var table in found)
+                if (table != null && table.m_pieces.Contains(piece.gameObject))
+                    return true;
+            return false;
         }
 
-        private static PieceTable HammerTable()
+        private static PieceTable[] BuildTables()
         {
             var items = ObjectDB.instance;
             if (items == null) return null;
-            // Looks the table up again when ObjectDB is replaced. A failed lookup leaves foundIn
-            // null, so the next call retries.
-            if (!ReferenceEquals(items, foundIn) || hammer == null)
+            // Looks the tables up again when ObjectDB is replaced. A lookup that finds none of the
+            // tools leaves foundIn null, so the next call retries.
+            if (!ReferenceEquals(items, foundIn) || tables == null)
             {
-                var prefab = items.GetItemPrefab("Hammer");
-                hammer = prefab != null ? prefab.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_buildPieces : null;
-                foundIn = hammer != null ? items : null;
+                tables = new PieceTable[Tools.Length];
+                var any = false;
+                for (var i = 0; i < Tools.Length; i++)
+                {
+                    var prefab = items.GetItemPrefab(Tools[i]);
+                    tables[i] = prefab != null ? prefab.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_buildPieces : null;
+                    any |= tables[i] != null;
+                }
+                foundIn = any ? items : null;
             }
-            return hammer;
+            return tables;
         }
     }
 }
